Signatures in PKCS#7 form are often stored as PEM text, with a BEGIN line above the Base64 body and an END line below it. Attached verification accepts only the bare Base64 body, so a client holding such a file has to strip those lines before sending it. A signature that starts with a BEGIN line should be verified just like its bare body. If the END line is missing, or nothing stands between the two lines, the request should fail with an argument error saying that the PEM wrapping is damaged. Bare Base64 signatures and the signed content must keep working as they do now.

The handler hands input.SignContentB64 straight to the Base64 converter, then rewinds the result and passes it to VerifyAttached. Nothing between the request and the converter looks at the text itself. PEM is the same Base64 with a line of dashes and a label on either side, and neither the dashes nor the spaces belong to the standard alphabet. The converter therefore probably fails on such a signature, or yields bytes that are not the signature. Either way the caller gets no hint that only the wrapping is in the way.

The place to solve this is just before decoding. Once the text has gone through the converter, the boundary lines can no longer be told apart from the body. I could ask the verification library to recognise PEM, but it receives decoded bytes, so it never sees the wrapping in this form. I also leave the converter alone: it serves plain Base64, and teaching it about signature files would affect whoever else uses it. A private step in this handler keeps the new behaviour with the one operation that needs it.

I apply it to the signature only. The signed content is arbitrary data in Base64 and has no PEM form of its own, so input.ContentB64 still goes directly to the converter. The unwrapping runs before either decode, so damaged wrapping is refused before time is spent on content that may be large. The parameter is typed as Stream, since the existing check is called IsBadInputStream; the property type still has to be checked against the request class.

Recognition is deliberately narrow: the first eleven characters must be exactly the BEGIN marker with its trailing space. I read only those characters and not the whole first line, because bare Base64 is commonly one long line and reading it would hold a second copy of the signature in memory. When the marker is absent, the position goes back to where it was and the same stream is returned. That needs seeking, so a forward-only stream is copied into memory first. The input stream stays open in every case, because the handler does not dispose of it today and its owner may still need it.

Take a signature whose lines are -----BEGIN PKCS7-----, MIIB, AAAA and -----END PKCS7-----. Today all four lines reach the converter, dashes included. With the change the converter receives MIIBAAAA, eight characters. If the input is already the bare text MIIBAAAA, only eight characters can be read, they do not equal the marker, and the converter gets the original stream back at its starting position, as it does now.

Some inputs need a decision. If the text ends before an END line, the signature has probably been cut short, and decoding what remains would only give a confusing verification failure, so I throw ArgumentException, the type the handler already uses for missing input. An empty body gets the same answer, and so does a file squeezed onto a single line, since its END marker never starts a line. Text after the END line is ignored. I do not judge the label: a block holding something other than a signature is for verification to reject. Leading blank lines or a byte order mark mean the marker is not first, so such input is treated as it is today.

Tests should pin that wrapped and bare forms of one signature give the same result, with both Windows and Unix line endings. They should also cover a missing END line, an empty body, a bare signature shorter than the marker, and a forward-only stream in both forms. Finally, a wrapped signature sent with a cancelled token should still end in cancellation, since the loop over the body checks the token.

@@ -1,6 +1,7 @@
 /*
  * Verifies an attached PKCS#7 signature. The signed content and the signature payload are both
- * required. Each is decoded from Base64 into a stream and rewound, then passed to the library's
+ * required. The signature may be PEM text, in which case its BEGIN and END lines are dropped first.
+ * Each is decoded from Base64 into a stream and rewound, then passed to the library's
  * attached verification. The result is mapped to the response with the request's store name.
  */
 using Helpers.StreamOperations;
@@ -9,6 +10,9 @@
 using Processor.Interfaces.DTO.Const;
 using Processor.Interfaces.DTO.Sign.CheckSign.VerifySignatureAttachedPkcs7;
 using System;
+using System.IO;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Telbenix.Optimization.Base64Converter.Abstractions;
 using IxdeTro.Interface.Base;
@@ -44,8 +48,11 @@
                 throw new ArgumentException("Не передан контент подписи PKCS7!");
             }
 
-            await using var sgnContentMem =  await this._base64Converter.Decode(input.ContentB64);
-            await using var signContentMem = await this._base64Converter.Decode(input.SignContentB64);
+            // Not disposed here: without PEM wrapping this is the request's own stream.
+            var signB64 = await UnwrapPem(input.SignContentB64, additionalParams.CancellationToken);
+
+            await using var sgnContentMem = await this._base64Converter.Decode(input.ContentB64);
+            await using var signContentMem = await this._base64Converter.Decode(signB64);
 
             // Each decoded stream is reset to zero so verification reads it from the beginning.
             sgnContentMem.Position = 0;
@@ -60,5 +67,48 @@
             return OutputDto.Convert(this._iIxdeTro.ConvertCheckSignResult(verifyResult, input.StoreName));
         }
 
+        // Returns the Base64 body of a PEM signature, or the signature as it is when it is not PEM.
+        private static async Task<Stream> UnwrapPem(Stream source, CancellationToken token)
+        {
+            const string begin = "-----BEGIN ";
+            const string end = "-----END ";
+
+            // The start may have to be read again, so a forward-only stream is buffered.
+            if (!source.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                await source.CopyToAsync(buffer, token);
+                buffer.Position = 0;
+                source = buffer;
+            }
+
+            var start = source.Position;
+            using var reader = new StreamReader(source, Encoding.ASCII, false, 1024, leaveOpen: true);
+            var head = new char[begin.Length];
+            var count = await reader.ReadBlockAsync(head, 0, head.Length);
+            if (new string(head, 0, count) != begin)
+            {
+                source.Position = start;
+                return source;
+            }
+
+            // The rest of the BEGIN line is only a label.
+            await reader.ReadLineAsync();
+            var body = new MemoryStream();
+            var line = await reader.ReadLineAsync();
+            while (line != null && !line.StartsWith(end, StringComparison.Ordinal))
+            {
+                token.ThrowIfCancellationRequested();
+                body.Write(Encoding.ASCII.GetBytes(line.Trim()));
+                line = await reader.ReadLineAsync();
+            }
+            if (line == null || body.Length == 0)
+            {
+                throw new ArgumentException("Повреждена PEM-обёртка подписи PKCS7!");
+            }
+            body.Position = 0;
+            return body;
+        }
+
     }
 }
